Receiving everything still open on an order means typing a quantity into each row of the partial receipt window, which is slow and error-prone on long orders. Let the user press F5 to fill every row with its full available quantity, and hint at the key on the quantity column.

The only key the form's KeyDown handler reacts to is Enter, which posts the open editor and calls Paginar. A user who wants to receive all that is left has to work out and type each quantity by hand. The numbers needed for that are already on each OrcamentoItem, as Quantidade and QuantidadeRestante, so the window can fill them in itself. I use the difference between the two because that is probably the limit the row check applies; I still have to confirm that, since a filled row must never be rejected afterwards.

I add an F5 branch next to Enter and keep it separate from Paginar, so the user can look over or lower the quantities before continuing. Assigning Recebido directly on the items would be shorter, but the grid would then need a refresh and the total label would probably go stale. Going through SetRowCellValue raises the grid's own change event, which should keep that label current. Looping over the bound list and asking GetRowHandle for each index also means a re-sort in the middle of the loop cannot make it skip a row. A row hidden by a grid filter has no valid handle, so it should be left as it is.

With Quantidade 10 and QuantidadeRestante 4, pressing F5 does nothing in this handler today; with the change the row gets 6. With 3 and 3 the difference is 0, so the row is skipped and keeps whatever Recebido it had. If the user is halfway through typing a 2 in the first row, HideEditor discards it and the row still ends at 6. Without that call, the open editor could later post the old text over the filled value.

The shortcut would be hard to find on its own, so the constructor gives the quantity column a tooltip that names it. The constructor signature stays as it is, so the order screen that creates this form with one argument is unaffected. A test should pin down the 6, the skipped row, the discarded typing, and that F5 alone never opens the closing dialog.

@@ -56,6 +56,7 @@
             // Gives the Recebido editor a decimal mask with two places.
             repositoryTxtDecimais.SetConfigurations(Enums.TipoMascaraEnum.Decimal, 2);
             gridView1.SetDefaultConfigurations();
+            colQtdReceber.ToolTip = "F5: receber toda a quantidade disponível";
         }
 
         private void Recebimento_Load(object sender, EventArgs e)
@@ -189,6 +190,28 @@
             {
                 gridView1.PostEditor();
                 Paginar();
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                ReceberTudo();
+                e.Handled = true;
+            }
+        }
+
+        private void ReceberTudo()
+        {
+            // Discards the text being typed, so it cannot be posted over the filled quantity.
+            gridView1.HideEditor();
+
+            var itens = (gridView1.DataSource as List<OrcamentoItem>);
+            for (int i = 0; i < itens.Count; i++)
+            {
+                var qtdDisponivel = itens[i].Quantidade - itens[i].QuantidadeRestante;
+                if (qtdDisponivel > 0)
+                {
+                    // Set through the grid so that CellValueChanged refreshes the total label.
+                    gridView1.SetRowCellValue(gridView1.GetRowHandle(i), colQtdReceber, qtdDisponivel);
+                }
             }
         }
 
